Fonts whose kerning subtable uses format 2, the class-based layout, get no kerning at all. The header is read, but no adjustments are loaded, so every glyph pair looks up as 0 and text in those fonts is set with uneven gaps. Looking up a pair should return the adjustment from a format-2 subtable, in the same 1000-units-per-em scale and with the same rounding as format 0. Damaged or truncated class data must not cause reads beyond the subtable. Format-0 results, the pair dictionary's contents and the stream position afterwards should stay as they are.

The kerning subtable comes in more than one layout, and the class reads pairs only when the high byte of the coverage word is zero. A format-2 subtable has 2 in that byte, so nothing is loaded for it. The kerningPairs dictionary stays empty, and OrderDatabase finds no key and reaches its final return of 0. Nothing signals the gap: the font simply looks as if it had no kerning.

BookmarkEditor asks OrderDatabase for the adjustment between two glyphs and takes the answer as a short. That makes this method the right place for the new data to surface. If it answers for both formats with its signature unchanged, the layout code gains class kerning without knowing which format the font uses.

Format 2 describes kerning by class. After the coverage word come four 16-bit fields: a row width and the offsets of a left class table, a right class table and a value array, all measured from the start of the subtable. Each class table has a first glyph, a glyph count and one value per glyph. Left values are already multiplied by the row width and include the array offset; right values are already multiplied by two. Their sum is therefore the byte position of the adjustment within the subtable.

The obvious shortcut is to expand every left and right combination into kerningPairs, which would leave OrderDatabase untouched. I reject it because the product grows quickly: 1000 left glyphs and 1000 right glyphs make a million entries out of two short tables and a small array. Keeping the classes costs one entry per covered glyph plus the array. The consequence is that DeployServer stays empty for format 2, as it is today, and I still have to check whether any code reads that dictionary directly and expects it to be complete.

OrderDatabase keeps its packed-key check first, so any stored pair gives exactly what it gives now. Only a miss goes on to FindClassKerning. For a format-0 subtable the class dictionaries are the empty ones made in the constructor, so the left glyph is not found and the answer is still 0. Making them in the constructor also means the lookup needs no special case for tables that carry no classes.

The two sides treat an uncovered glyph differently on purpose. A left glyph outside its table has no row, so the result is 0 straight away. A right glyph outside its table belongs to class zero, which is the first column, and the default that TryGetValue leaves in rightClass is exactly that. I mask the right glyph with 0xFFFF because the packed key does the same. A sum that lands before the array or past its last value also gives 0.

Take a subtable of 38 bytes. The left table at offset 14 starts at glyph 10 and holds 30 and 34, the right table at offset 22 starts at glyph 20 and holds 0 and 2, and the array at offset 30 has four values, the last being -100. For the pair 11 and 21 the present lines return 0, since nothing was loaded. Under the new lines 34 plus 2 minus 30 is 6, which is index 3, and at 2048 units per em the result is -48.

That -48 comes from the existing rescaling, which adds 0.5 and then truncates: -48.83 becomes -48.33 and is cast to -48, while 100 gives 49. It is not symmetric for negative values, but changing it would shift format-0 results, which is a separate decision. I move the formula and its comment into RescaleKerning and use it for both layouts, so the two cannot drift apart and a pair with the same raw value gets the same answer in either format.

Bounds matter more here than in a flat pair list, because offsets from the font decide where reading happens. ReadClassKerning takes the end as the smaller of the stated subtable end and the stream length. If fewer than 8 bytes remain for the four fields, it returns with everything empty. ReadClasses ignores a table whose own 4-byte header does not fit and caps the glyph count by the space left. The array length is computed from the same end and never drops below zero.

The row width is skipped, not checked, because the stored class values already contain it. I also do not police class tables that overlap each other or the header. Such a font can produce odd adjustments, but every read stays inside the subtable and every lookup is range-checked, so the worst case is a wrong gap and not a failure.

Reading by offset moves the stream around, and today a format-2 subtable leaves it just after the coverage word. The code that walks the subtables probably seeks by its own recorded positions, but I do not want to depend on that. The reader saves the position on entry and puts it back at the end, while the early return happens before anything has moved. The file header and the lookup comment also need new wording, since both describe stored pairs as the only source.

A test should build the 38-byte subtable above in a MemoryStream and pin -48 for glyphs 11 and 21, 0 for an uncovered left glyph, and the first-column value for an uncovered right glyph. It should also confirm that the stream ends 6 bytes after the subtable start. Cutting the data short inside the array should make the missing values look up as 0 without an exception. A format-0 case with -100 and 100 at 2048 units should still give -48 and 49.

@@ -1,8 +1,8 @@
 /*
- * Parses a format-0 kerning subtable into a dictionary of glyph-pair adjustments rescaled to 1000
- * units per em. OrderDirectory reads the header, decodes the coverage word, and reads pairs only
- * when its high byte is zero. OrderDatabase looks pairs up using the same packed key: left glyph
- * in the upper 16 bits, right glyph in the lower 16 bits.
+ * Parses a format-0 or format-2 kerning subtable, with adjustments rescaled to 1000 units per em.
+ * OrderDirectory reads the header and picks the layout from the coverage word's high byte. Format 0
+ * fills a dictionary keyed by left glyph in the upper 16 bits and right glyph in the lower 16 bits;
+ * format 2 keeps glyph classes and an array of class-pair values. OrderDatabase looks up both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
         private ushort subtableLength;
         private ushort coverage;
         private Dictionary<int, Int16> kerningPairs;
+        private Dictionary<int, ushort> leftClasses;
+        private Dictionary<int, ushort> rightClasses;
+        private ushort classArrayOffset;
+        private Int16[] classKerning;
 
         internal ConfigTree()
         {
             kerningPairs = new Dictionary<int, Int16>();
+            leftClasses = new Dictionary<int, ushort>();
+            rightClasses = new Dictionary<int, ushort>();
+            classKerning = new Int16[0];
         }
 
         internal ushort CheckAction => coverage;
@@ -39,14 +46,32 @@
         internal Int16 OrderDatabase(int leftGlyph, int rightGlyph)
         {
             // Matches the keys stored by OrderDirectory; for example, left 3 and right 5 give
-            // 0x00030005. A pair that was never stored yields 0.
+            // 0x00030005. A pair that was never stored is looked up by class, which yields 0 when
+            // the subtable has no classes.
             int key = (leftGlyph << 16) | (rightGlyph & 0xFFFF);
 
             if (kerningPairs.ContainsKey(key))
             {
                 return kerningPairs[key];
             }
-            return 0;
+            return FindClassKerning(leftGlyph, rightGlyph);
+        }
+
+        private Int16 FindClassKerning(int leftGlyph, int rightGlyph)
+        {
+            ushort leftClass;
+            ushort rightClass;
+
+            if (!leftClasses.TryGetValue(leftGlyph, out leftClass))
+            {
+                return 0;
+            }
+            // A right glyph outside its table keeps class 0, the first column.
+            rightClasses.TryGetValue(rightGlyph & 0xFFFF, out rightClass);
+
+            // The class values add up to a byte offset from the start of the subtable.
+            int offset = leftClass + rightClass - classArrayOffset;
+            return offset >= 0 && offset / 2 < classKerning.Length ? classKerning[offset / 2] : (Int16)0;
         }
 
         internal static ConfigTree OrderDirectory(Stream stream, uint length, ushort unitsPerEm)
@@ -90,17 +115,76 @@
                     left = OtfTable.QuoteFile(stream, ref table.isValid);
                     right = OtfTable.QuoteFile(stream, ref table.isValid);
                     kerning = OtfTable.ProcessStore(stream, ref table.isValid);
-                    // Rescales to 1000 units per em and adds 0.5 before the truncating cast. For
-                    // example, -100 at 2048 units gives -48.83 + 0.5 = -48.33, cast to -48, while
-                    // 100 gives 49.
-                    kerning = (Int16)((((double)kerning * 1000) / unitsPerEm) + 0.5);
+                    kerning = RescaleKerning(kerning, unitsPerEm);
 
                     // A repeated pair overwrites the earlier value.
                     table.DeployServer[(left << 16) + right] = kerning;
                 }
             }
+            else if (table.GenerateFunction == 2)
+            {
+                table.ReadClassKerning(stream, start, unitsPerEm);
+            }
 
             return table;
         }
+
+        // Rescales to 1000 units per em and adds 0.5 before the truncating cast. For example, -100
+        // at 2048 units gives -48.83 + 0.5 = -48.33, cast to -48, while 100 gives 49.
+        private static Int16 RescaleKerning(Int16 kerning, ushort unitsPerEm)
+        {
+            return (Int16)((((double)kerning * 1000) / unitsPerEm) + 0.5);
+        }
+
+        private void ReadClassKerning(Stream stream, long start, ushort unitsPerEm)
+        {
+            long resume = stream.Position;
+            long end = Math.Min(start + subtableLength, stream.Length);
+            if (end - resume < 8)
+            {
+                return;
+            }
+
+            // Skips the row width, which the stored left class values already include.
+            stream.Seek(2, SeekOrigin.Current);
+            ushort leftOffset = OtfTable.QuoteFile(stream, ref isValid);
+            ushort rightOffset = OtfTable.QuoteFile(stream, ref isValid);
+            classArrayOffset = OtfTable.QuoteFile(stream, ref isValid);
+
+            leftClasses = ReadClasses(stream, start + leftOffset, end);
+            rightClasses = ReadClasses(stream, start + rightOffset, end);
+
+            classKerning = new Int16[Math.Max(0, (end - start - classArrayOffset) / 2)];
+            stream.Position = start + classArrayOffset;
+            for (int i = 0; i < classKerning.Length; i++)
+            {
+                classKerning[i] = RescaleKerning(OtfTable.ProcessStore(stream, ref isValid), unitsPerEm);
+            }
+
+            // Leaves the stream just after the coverage word, where it was on entry.
+            stream.Position = resume;
+        }
+
+        private Dictionary<int, ushort> ReadClasses(Stream stream, long position, long end)
+        {
+            Dictionary<int, ushort> classes = new Dictionary<int, ushort>();
+            if (position + 4 > end)
+            {
+                return classes;
+            }
+
+            stream.Position = position;
+            ushort firstGlyph = OtfTable.QuoteFile(stream, ref isValid);
+            ushort glyphCount = OtfTable.QuoteFile(stream, ref isValid);
+
+            // Caps the glyph count at what fits before the end of the subtable.
+            long count = Math.Min(glyphCount, (end - position - 4) / 2);
+            for (int i = 0; i < count; i++)
+            {
+                classes[firstGlyph + i] = OtfTable.QuoteFile(stream, ref isValid);
+            }
+
+            return classes;
+        }
     }
 }
